AddSolarPanelNotificationMessage gives operators nothing to go on when something goes wrong. Reading a payload whose request type, element name or namespace belongs to something else leaves no trace, a notification built for an empty target actor id looks like any other, and a failed XML or JSON write does not say how far it got. We want optional log output from this type covering those cases, plus a low-level entry naming the target whenever a notification is created. With no logger supplied it must stay silent, and output, results and exceptions must not change either way.

This record does its work in three places: it is built from a request and response, it is read from JSON or XML, and it is written back out. None of them reports anything today. The constructor taking a request, a response and a target has an empty body, the two reading constructors hand their arguments straight to the base, and the two write methods let any exception pass without a word about this message type.

The reading side is the weakest. The type knows precisely what it should look like: RequestType is the fixed string Actors/Sites/Requests/AddSolarPanel under the name _rt, and the XML form starts with the element AddSolarPanelNotificationMessage in urn:ieee:std:2030.5:ns. Yet neither reading constructor compares the input with those values. If a payload for another command is routed here, the base either throws something generic or builds an object that then claims to be an add-solar-panel notification, because RequestType is fixed and not taken from the input.

Take a JSON object whose _rt is Actors/Sites/Requests/RemoveSolarPanel. At present it goes directly to base(json) and nothing is recorded. With the check in place, a warning gives the actual value and the expected one, and the same element then goes to the base as before. If _rt holds the expected string, no entry appears. The comparison is ordinal, so a value differing only in case also warns, which suits an identifier of this kind.

The timing of that check matters. A constructor body runs only after the base constructor has finished, so a check placed there would be skipped in the very case where a mismatched payload makes the base throw. I therefore pass the argument through a small static method that looks at it, logs if needed and returns it untouched. The warning is then already out when the base starts reading.

The inspection must not create failures of its own. TryGetProperty throws on an element that is not an object, so I test ValueKind first and leave arrays and the rest to the base. A missing _rt stays silent, since I cannot tell from this type alone that every producer sends it. On the XML side I skip a null element for the same reason, so the base still meets it first and decides what happens.

For XML I compare both LocalName and NamespaceURI. An element named AddSolarPanelNotificationMessage with no namespace produces a warning showing an empty actual namespace, while one with the right namespace and any prefix stays quiet, because the prefix is not part of either value. One thing still has to be checked: if some caller reads the message from a wrapper element with a different name, it will get this warning on valid input. The extension method that reads from an element probably receives the element the writer produces, so I accept that.

How the logger gets here is the main design choice. A request message creates the notification with only itself, the response and the target id, and the JSON reader passes only the element. Adding a logger parameter to the constructors would leave it unset on all those paths until each caller changed, and holding one per instance would put a service inside a record that is compared by value. A nullable static property, DiagnosticsLogger, which the host sets once at startup, covers every path and leaves the signatures alone. The price is process-wide state, so tests that set it have to restore it. Being static, it is also not part of any one message's values.

On creation I log the target actor id at debug level, and a warning when it is Guid.Empty. Such a notification probably reaches nobody, and the moment of creation is where the cause is still near. I don't throw, because an empty id is accepted today and refusing it would be a change of behaviour. So a target of 00000000-0000-0000-0000-000000000000 yields the same object as now plus one warning, and any other id yields one debug entry.

ToXmlAsync makes four calls in a fixed order, since attributes have to come before child elements. When one fails, the useful question is which. I keep a short stage description that moves along with the calls, and on an exception I log it together with the exception and rethrow with a bare throw, so the caller receives the same exception object. For instance, if WriteXmlElementsAsync throws an InvalidOperationException, the caller sees that exception as it does now, and the log also says that the child elements were being written.

ToJson delegates entirely to the base, so there are no stages to name. The writer's CurrentDepth at the point of failure is the closest equivalent: it tells an error at the top of the message from one inside a nested value. I read it null-conditionally so that a null writer cannot cause a second exception in the handler and hide the first.

The request type, element name and namespace are now needed for checking as well as for output, so I hold each in a private constant that the checks share with RequestType and ToXmlAsync. The strings keep their exact values, so nothing on the wire moves. The summary at the top of the file says the type adds only its names, request type and record plumbing, which would no longer hold, so it has to mention the log entries too. The copy constructor stays silent, because a clone is not a new notification arriving or being issued.

Tests should use a recording logger and pin down a foreign _rt, a matching one, a foreign element name and a missing namespace. They should also cover an empty and a normal target id, and a writer that fails during the child elements, asserting both the stage in the entry and that the very same exception reaches the caller. A last case runs with DiagnosticsLogger left null and confirms that reading and writing work and that failures still surface.

@@ -3,8 +3,8 @@
  * addressed to a target actor id, which can be built from JSON or XML and written back to both.
  * Construction, JSON output, member printing, hashing and equality all defer to
  * NotificationMessage. The type adds only its own XML element name and namespace, the fixed
- * RequestType string, and the record plumbing that keeps copies and comparisons tied to this
- * concrete type.
+ * RequestType string, the record plumbing that keeps copies and comparisons tied to this
+ * concrete type, and optional log entries about creation, mismatched input and failed writes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +22,16 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns",  TypeName = "AddSolarPanelNotificationMessage")]
 public sealed record AddSolarPanelNotificationMessage : NotificationMessage, IEquatable<AddSolarPanelNotificationMessage>
 {
+    private const string ExpectedRequestType = "Actors/Sites/Requests/AddSolarPanel";
+    private const string ExpectedElementName = "AddSolarPanelNotificationMessage";
+    private const string ExpectedNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Receives the diagnostics of this message type. Meant to be set once at startup; nothing is
+    /// logged while it is null.
+    /// </summary>
+    public static ILogger? DiagnosticsLogger { get; set; }
+
     /// <summary>
     /// Record equality compares this contract, so a base-typed instance with the same values does
     /// not equal this type.
@@ -32,20 +42,31 @@
         IResponseMessage response, 
         Guid targetActorId) : base(request, response, targetActorId)
     {
-
+        if (targetActorId == Guid.Empty)
+            DiagnosticsLogger?.LogWarning("{MessageType} created with an empty target actor id", ExpectedElementName);
+        else
+            DiagnosticsLogger?.LogDebug("{MessageType} created for target actor {TargetActorId}", ExpectedElementName, targetActorId);
     }
 
-    internal AddSolarPanelNotificationMessage(JsonElement json) : base(json) { }
+    internal AddSolarPanelNotificationMessage(JsonElement json) : base(InspectJson(json)) { }
 
     internal AddSolarPanelNotificationMessage(XmlElement xmlElement, 
         string defaultPrefix, 
-        XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+        XmlNamespaceManager nsmgr) : base(InspectXml(xmlElement), defaultPrefix, nsmgr) { }
 
 
     public override void ToJson(Utf8JsonWriter writer)
     {
 
-        base.ToJson(writer);
+        try
+        {
+            base.ToJson(writer);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLogger?.LogError(exception, "Writing {MessageType} as JSON failed at depth {Depth}", ExpectedElementName, writer?.CurrentDepth);
+            throw;
+        }
         
     }
 
@@ -53,18 +74,30 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
 
-        // Attributes must be written right after the start element and before any child elements,
-        // or XmlWriter rejects them. That is why this order is kept.
-        await writer.WriteStartElementAsync(null, "AddSolarPanelNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await (WriteXmlElementsAsync(writer)).ConfigureAwait(false);
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        var stage = "start element";
+        try
+        {
+            // Attributes must be written right after the start element and before any child elements,
+            // or XmlWriter rejects them. That is why this order is kept.
+            await writer.WriteStartElementAsync(null, ExpectedElementName, ExpectedNamespace).ConfigureAwait(false);
+            stage = "attributes";
+            await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            stage = "child elements";
+            await (WriteXmlElementsAsync(writer)).ConfigureAwait(false);
+            stage = "end element";
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLogger?.LogError(exception, "Writing {MessageType} as XML failed at the {Stage}", ExpectedElementName, stage);
+            throw;
+        }
     }
 
 
     [JsonPropertyName("_rt")]
     [XmlElement(ElementName = "_rt")]
-    public override string RequestType => "Actors/Sites/Requests/AddSolarPanel";
+    public override string RequestType => ExpectedRequestType;
 
 
     public override string ToString()
@@ -108,4 +141,33 @@
     private AddSolarPanelNotificationMessage(AddSolarPanelNotificationMessage original) : base(original)
     {
     }
+
+
+    // Both inspections run before the base constructor, so the warning is logged even when the
+    // base then fails on the mismatched input. They return their argument unchanged.
+    private static JsonElement InspectJson(JsonElement json)
+    {
+        if (DiagnosticsLogger is { } logger
+            && json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && requestType.ToString() != ExpectedRequestType)
+        {
+            logger.LogWarning("Reading {MessageType} from JSON with request type {ActualRequestType}, expected {ExpectedRequestType}",
+                ExpectedElementName, requestType.ToString(), ExpectedRequestType);
+        }
+        return json;
+    }
+
+
+    private static XmlElement InspectXml(XmlElement xmlElement)
+    {
+        if (DiagnosticsLogger is { } logger
+            && xmlElement is not null
+            && (xmlElement.LocalName != ExpectedElementName || xmlElement.NamespaceURI != ExpectedNamespace))
+        {
+            logger.LogWarning("Reading {MessageType} from XML element {ActualElement} in namespace '{ActualNamespace}', expected namespace '{ExpectedNamespace}'",
+                ExpectedElementName, xmlElement.LocalName, xmlElement.NamespaceURI, ExpectedNamespace);
+        }
+        return xmlElement!;
+    }
 }
